The template grid filter works out a row's upper-cased order code separately in the filter pass and in the exact-match pass, and the latter also spells out row visibility twice. Make the comparison value come from one place and simplify the exact-match pass, without changing filtering behaviour.

Both ApplyFilter and HideAll read the cell at INDEX_COL_ORDERCODE, turn its value into a string and upper-case it with the same long expression. Those two reads have to agree: the filter pass decides that a code matches exactly, and HideAll then looks for that same code again to show its row. If someone later changes the normalisation in only one of them, HideAll could hide every row, including the one that was just matched.

HideAll has a second, smaller awkwardness. Its if and else branches both assign Visible on the same row, with opposite constants, so the condition is effectively written out twice. The only real difference between the branches is that a match is also selected. I want to keep the comparison result in a local, assign it to Visible directly, and leave a short conditional for the selection.

For the shared read I prefer a small private method taking the row index, since both loops already work by index. Merging the two loops instead would be riskier: the filter pass walks backwards and HideAll walks forwards, and they do different work per row. Visibility must still be set before Selected on a matching row, so I keep that order. A cell with a null value still fails on ToString as it does now, and I leave that alone because this is meant to be a pure simplification.

Take HideAll with the text "AB12" and two rows whose codes are "ab12" and "CD34". Today the first becomes "AB12", takes the first branch, and is shown and selected; the second takes the else branch and is hidden. With the new form the comparison gives true and then false, so Visible receives those same values and only the first row is selected. A test should pin exactly that, including the lower-case code, plus two rows sharing one code, where both stay visible.

@@ -328,7 +328,7 @@
             for (int i = dgv_templates.Rows.Count - 1; i >= 0; i--)
             {
                 //orderCode filter
-                string orderCode = dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper();
+                string orderCode = GetOrderCode(i);
                 // An exact order-code match overrides everything: HideAll shows just that row and
                 // the method returns before the suffix loading below, so an exact suffixed code
                 // already in the grid is not added again.
@@ -432,17 +432,19 @@
             for (int i = 0; i < dgv_templates.Rows.Count; i++)
             {
                 //orderCode filter
-                string orderCode = dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper();
-                if (orderCode.Equals(templateString))
-                {
-                    dgv_templates.Rows[i].Visible = true;
+                bool isMatch = GetOrderCode(i).Equals(templateString);
+                dgv_templates.Rows[i].Visible = isMatch;
+                if (isMatch)
+                {
                     dgv_templates.Rows[i].Selected = true;
                 }
-                else
-                {
-                    dgv_templates.Rows[i].Visible = false;
-                }
-            }
+            }
+        }
+
+        //Order code of a grid row, upper-cased for comparison with the filter text
+        private string GetOrderCode(int rowIndex)
+        {
+            return dgv_templates.Rows[rowIndex].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper();
         }
 
         private void LoadInternalProjects(TemplateProject tmp)
